A reward can name its outcomes in three ways: one numeric id, a list of ids held as strings, or a list of numeric ids. Anyone who wants to know which outcomes a reward covers has to check all three and convert the strings. It is easy to miss one form. The reward record should give the complete set of its outcome ids as numbers, without repeats, and answer whether it names a given outcome. String entries that are not whole numbers should be left out rather than cause a failure. The existing fields and their JSON keys must stay as they are.

The contract mirrors the payload faithfully, and for outcomes that is awkward. The comment above OutcomeId says it plainly: a single long there, a string array under outcomeIds, and a long array under validForOutcomes. Nothing on the class brings the three together, so the comment works as a warning to each reader rather than a help. The code that builds reward descriptions already tests OutcomeIds, ValidForOutcomes and OutcomeId separately, and any new code that asks about a particular outcome has to repeat that and also deal with the mismatch between string and long.

I want the joining to sit on the record itself, because the knowledge of the three forms is already documented there. Two members are enough: GetAllOutcomeIds, which returns one long array, and ListsOutcome, which tells whether a given id is in it. I choose long as the common type since two of the three forms already use it; only the string array needs converting. Returning strings would spare the parsing but push a conversion onto anyone holding a numeric id.

One alternative is to fold the forms together while reading the JSON, with a converter or a setter that fills ValidForOutcomes from the others. That would change what existing readers of the separate properties see, and a description that now depends on which form is filled could come out differently. Deriving the set on demand leaves every property and key alone. I also make these methods rather than properties: Json.NET does not serialize methods, so there is no chance of an extra key showing up when a reward is written out, and a method call hints that an array is built each time.

Take a reward with outcomeId 1001, outcomeIds holding "1002" and "1001", and validForOutcomes holding 1003. Under the present lines a check of ValidForOutcomes for 1002 says no, because that id lives only in the string array, and comparing it there needs a conversion first. With the new method the result is 1001, 1002, 1003: the single id first, then the parsed strings, then the long array, with the second 1001 dropped. ListsOutcome(1002) gives true and ListsOutcome(1004) gives false.

The string form is the one place where bad data can get in. An entry such as "abc", an empty string or a null entry fails long.TryParse and is skipped, so a reward with outcomeIds of "abc" and "1002" yields just 1002. Throwing would let one odd entry make the whole reward unusable, which seems worse for a lookup. I parse with NumberStyles.Integer and the invariant culture so the result does not vary with the machine's regional settings; surrounding spaces are accepted, while a decimal point or a thousands separator is not. The skipping belongs in the method's comment, since a caller comparing counts would otherwise be surprised.

An absent key leaves its property null, so each form needs its own check before it is read, and a reward with none of them filled gives an empty array instead of null. What an empty set means is deliberately not decided here. Such a reward might apply to any outcome, or be limited by ValidForEvents or something else, and these lines do not settle which. For that reason the check is called ListsOutcome and not something like IsValidForOutcome: false means only that the id is not named, and the comment says so.

A test should pin each form on its own, then all three together with an overlapping id to fix both the order and the removal of repeats. It should also cover a non-numeric string beside a good one, and a reward with no outcome keys, where the array is empty and ListsOutcome is false. A round trip through Json.NET that shows no new keys is a cheap last check.

@@ -2,8 +2,12 @@
  * A reward record: its id, type and status, amount and currency, boost settings, stake and
  * winnings caps, and the events and outcomes it is valid for. Optional values are nullable, so an
  * absent key stays null. BoostPercentage and BoostedOdds are plain ints and read 0 when missing.
+ * GetAllOutcomeIds and ListsOutcome read the three forms of outcome ids as one set.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Betting.Api.KambiPlayerApi.Contracts
@@ -36,7 +40,7 @@
         public int BoostedOdds { get; set; }
         /// <summary>
         /// Outcome ids come in three forms: a single long here, a string array under outcomeIds,
-        /// and a long array under validForOutcomes.
+        /// and a long array under validForOutcomes. GetAllOutcomeIds joins them.
         /// </summary>
         [DataMember(Name = "outcomeId")]
         public long? OutcomeId { get; set; }
@@ -60,5 +64,43 @@
         public long? BogCriterionIdWhitelist { get; set; }
         [DataMember(Name = "validForOutcomes")]
         public long[] ValidForOutcomes { get; set; }
+
+        /// <summary>
+        /// The ids from outcomeId, outcomeIds and validForOutcomes, in that order and without repeats.
+        /// Entries of outcomeIds that are not whole numbers are left out. Empty when there are no ids.
+        /// </summary>
+        public long[] GetAllOutcomeIds()
+        {
+            var ids = new List<long>();
+            if (OutcomeId.HasValue)
+            {
+                ids.Add(OutcomeId.Value);
+            }
+            if (OutcomeIds != null)
+            {
+                foreach (string text in OutcomeIds)
+                {
+                    long parsed;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        ids.Add(parsed);
+                    }
+                }
+            }
+            if (ValidForOutcomes != null)
+            {
+                ids.AddRange(ValidForOutcomes);
+            }
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when the reward names the outcome in any of the three forms. False means only that
+        /// the id is not named; a reward without outcome ids gives false for every outcome.
+        /// </summary>
+        public bool ListsOutcome(long outcomeId)
+        {
+            return GetAllOutcomeIds().Contains(outcomeId);
+        }
     }
 }
